The camera's placement step is written out twice: once at the end of the per-frame update and again in the reset method. This covers the obstacle or clamped distance step, the second smoothing, and setting rotation and position. Any future tweak to how the camera is placed must be made in both spots or the reset view drifts from normal behaviour. There should be one shared placement path, with no change in behaviour.

Update ends with, and ReSetCamera contains, the same nine lines of code. Both branch on useRay. One branch calls RayCastSomeThing. The other clamps distance into distMinLimit and distMaxLimit and eases dist toward it by distDamping * Time.deltaTime. Both then ease distTmp toward dist with the same factor. Both build the rotation from currentRotationAnglex and currentRotationAngley and place the camera at rotation * (0, 0, -distTmp) + target.position. The only differences are that Update carries explanatory comments and ReSetCamera does not, and that the two methods reach their current angles differently. Update eases from the transform's current angles. ReSetCamera snaps straight to the wanted angles. That difference sits entirely before the shared tail, so the tail itself has no reason to exist twice.

I want one private method that holds the tail. Both callers set currentRotationAnglex and currentRotationAngley first, then call it. The comments explaining the double smoothing and the placement behind the target move into the method, so they now cover the reset path too. I considered also folding the x/y clamping and wanted-angle lines into a shared helper, because they repeat too. The placement tail is the larger and more fragile copy, though, since it mixes raycasting, two lerps and the transform writes, and I'd rather keep this change to that one concern. I also don't want ReSetCamera to simply call Update. That would run the auto-spin or idle-timer logic and ease the angles instead of snapping them. It would change what the reset does.

The method reads the current angle fields, so it only depends on callers having set them. Both do, immediately before the call. It needs no parameters, and it stays private. No public name changes: x, y, distance, target, useRay and ReSetCamera stay exactly as they are. One caller elsewhere only assigns target, and another only holds a field of this type. The order of operations is preserved in both paths. Distance goes first, including RayCastSomeThing, which reads the camera's near-plane corners from the transform before it moves. Then comes distTmp, then rotation, then position.

Take an example with useRay false, distance 60, dist and distTmp both 15, and a frame of 1/60 s. Today, either path clamps distance to 50. The factor is 4 * (1/60) ≈ 0.0667, so dist moves to about 15 + 35 * 0.0667 ≈ 17.33 and distTmp to about 15 + 2.33 * 0.0667 ≈ 15.16. The camera then sits 15.16 units behind the target. Through the shared method both paths compute exactly those numbers. With useRay true and a hit at 8 units, dist becomes 8 - 0.2 = 7.8 in both paths, as before.

A test should pin down that calling ReSetCamera still snaps the rotation to pitch 30 and yaw equal to the target's yaw plus -170, and that distTmp takes one eased step rather than jumping. It should also check that an Update frame with the same starting state produces the same position as before.

@@ -101,6 +101,14 @@
         currentRotationAngley = Mathf.LerpAngle(currentRotationAngley, wantedRotationAngley, rotationDamping * Time.deltaTime);
         currentRotationAnglex = Mathf.LerpAngle(currentRotationAnglex, wantedRotationAnglex, rotationDamping * Time.deltaTime);
 
+        PlaceCamera();
+    }
+
+    /// <summary>
+    /// Takes one distance step and places the camera at currentRotationAnglex and
+    /// currentRotationAngley. Both Update and ReSetCamera set those angles before calling this.
+    /// </summary>
+    void PlaceCamera() {
         if (useRay) {
             RayCastSomeThing();
         } else {
@@ -261,16 +269,7 @@
         currentRotationAngley = wantedRotationAngley;
         currentRotationAnglex = wantedRotationAnglex;
 
-        if (useRay) {
-            RayCastSomeThing();
-        } else {
-            distance = Mathf.Clamp(distance, distMinLimit, distMaxLimit);
-            dist = Mathf.Lerp(dist, distance, distDamping * Time.deltaTime);
-        }
-
-        distTmp = Mathf.Lerp(distTmp, dist, distDamping * Time.deltaTime);
-        this.transform.rotation = Quaternion.Euler(currentRotationAnglex, currentRotationAngley, 0);
-        this.transform.position = this.transform.rotation * new Vector3(0, 0, -distTmp) + target.position;
+        PlaceCamera();
 
         if (_ChoiseCarCameraMode == ChoiseCarCameraMode.HADE) {
             _ChoiseCarCameraMode = ChoiseCarCameraMode.AUTO;
